A database server can be given as a host name or as host:port, but an IPv6 address in brackets is refused unless a port follows it. Accept a bracketed IPv6 address with or without a port, so sites on IPv6 networks can use the default port.

GetServerConnectionString looks for the last colon in the server name and takes everything after it as the port. That suits "dbhost:5433", but an IPv6 address is full of colons. For "[::1]" the last colon is at index 2, the port text becomes "1]", int.TryParse fails and the user gets DbServerConnection, although no server has been tried. "[::1]:5433" does get through the split, with host "[::1]" and port 5433, so the only way to use the default port is to spell it out.

Brackets are the usual notation for this and they settle the question: a colon can introduce a port only when it comes after the closing bracket. Without brackets LastIndexOf(']') is -1, so the condition comes down to the present colon > 0 and "dbhost", "dbhost:5433" and ":5433" are read as they are now. I considered recognising an address without brackets too, but "::1:5432" is both a valid address and an address followed by a port, and today it means host "::1" on port 5432. Changing that reading could break a login that works, so bare addresses keep their present treatment and the comment says so. That means "2001:db8::5" still gives host "2001:db8:" and port 5, which is why the OpenServer summary has to state the bracketed form.

Under the new lines "[::1]" skips the port branch, loses its brackets and gives host "::1" with port 5432. "[::1]:5433" gives host "::1" with port 5433. Taking the brackets off means both forms pass on the plain address, which Npgsql probably resolves just as it would the bracketed text. What stands inside must really be an IPv6 address: Uri.CheckHostName comes with System, so no import is needed, and "[]" or "[dbhost]" raises DbServerConnection at once, the code a malformed name already gets here. A bad port after the brackets, such as "[::1]:99999", still fails the range check.

The startup code passes the same server name to OpenServer and TestServerConnection, so trying a login and opening the database should agree on what they accept. A test should pin "[::1]" to the default port, "[::1]:5433" to its own port, "dbhost:5433" to its present reading, and "[dbhost]" to DbServerConnection. The method is private, so such a test probably has to go through TestServerConnection against a server listening on the loopback address.

@@ -109,7 +109,8 @@
         }
 
         /// <summary>
-        /// Opens the database dbName on the PostgreSQL server serverName ("host" or "host:port"),
+        /// Opens the database dbName on the PostgreSQL server serverName ("host" or "host:port";
+        /// an IPv6 address stands in brackets, "[::1]" or "[::1]:5432"),
         /// making its tables from the schema script when it has none yet (created is then true),
         /// and makes it the current database. A wrong login raises DbLogonFailure, a server that
         /// does not answer DbServerConnection.
@@ -144,16 +145,28 @@
             db.CreateConnection(false).Dispose();
         }
 
+        /// <summary>
+        /// The connection string for "host", "host:port", "[IPv6 address]" or
+        /// "[IPv6 address]:port". An IPv6 address without brackets cannot be told from
+        /// "host:port": what follows its last colon is read as the port.
+        /// </summary>
         private static string GetServerConnectionString(string serverName, string userName, string password, string dbName)
         {
             string host = (serverName ?? "").Trim();
             int port = kDefaultServerPort;
             int colon = host.LastIndexOf(':');
-            if (colon > 0)
+            // A colon inside the brackets belongs to the address, not to a port.
+            if (colon > 0 && colon > host.LastIndexOf(']'))
             {
                 if (!int.TryParse(host.Substring(colon + 1), out port) || port <= 0 || port > 65535)
                     throw new FTDatabaseException(FTErrorCode.DbServerConnection);
                 host = host.Substring(0, colon);
+            }
+            if (host.StartsWith("[") && host.EndsWith("]"))
+            {
+                host = host.Substring(1, host.Length - 2);
+                if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+                    throw new FTDatabaseException(FTErrorCode.DbServerConnection);
             }
             if (host.Length == 0)
                 throw new FTDatabaseException(FTErrorCode.DbServerConnection);
